The estimate dialog lists every line of a damage estimate but never says what they add up to. To know the estimate's net amount, the user has to add up the Netto column by hand, which is slow and easy to get wrong on long estimates.

The dialog should end the table with a summary row. It should state how many lines the estimate has and give the sum of their net totals, placed under the Netto column. Currency formatting should match the rows above. Nothing else about the table or the title should change.

Today the component renders a MudTable bound straight to Details. It has a HeaderContent fragment of fifteen MudTh cells and a RowTemplate of fifteen MudTd cells per EstimateDetail. The last cell of each row is the net amount, shown as FormatterHelper.DoubleToStringEuro(context.RowTotal). The table has no footer at all. The one place the number of lines is worked out is OnParametersSetAsync, and only to print "Details count: N" to the console. The user sees neither the count nor any total, although a sum of the net column is the figure most people open an estimate to find.

MudTable already has a natural spot for this: its FooterContent parameter. When CustomFooter is not set, the table wraps that fragment in its own footer row inside a tfoot. So I only need to supply cells, the same way RowTemplate supplies MudTd cells, and the footer picks up the table's dense, bordered and striped styling. This is a better fit than putting a MudText under the table inside the MudContainer. A line of text below the table would scroll away from the column it summarises, and it would not line up under Netto.

The footer has to respect the column layout that the existing comment insists on: fifteen header cells lining up one to one with fifteen row cells. I will not emit fifteen footer cells, thirteen of them empty. Instead I use one label cell spanning the fourteen columns before Netto and one cell under Netto for the sum. Counting the columns: P.N., Descrizione, Lato, SR and its damage cell, LA and its damage cell, VE and its damage cell, ME, Q.tà, For., Prezzo and Sconto make fourteen, and Netto is the fifteenth. MudTd has no colspan parameter of its own, but like other MudBlazor components it captures unmatched attributes and writes them onto the rendered td. Passing "colspan" as an attribute therefore reaches the HTML. I keep the span in a constant next to the other styling constants. I also extend the comment above HeaderContent so anyone adding or removing a column knows the footer span has to follow.

For the sum I call Details.Sum(d => d.RowTotal) and hand the result to FormatterHelper.DoubleToStringEuro, as the row cells do. That keeps the two currency displays identical in format. It also means I never have to spell out the type of RowTotal. Sum has overloads for every numeric type and its nullable form, and it returns the same kind of value that DoubleToStringEuro already accepts for context.RowTotal. I deliberately sum RowTotal as given and do not rebuild it from Price, quantity and Discount1. The rows read RowTotal as given too, so the footer agrees with the visible column to the cent.

For the count, OnParametersSetAsync already enumerates Details with Count(). I keep that result in a private lineCount field rather than counting again during rendering. The console line stays word for word "Details count: {value}", now fed from the field, and a null Details still yields 0. I have to correct the summary on that method, because it now also stores the count for the footer, not "only" writes a diagnostic.

For the label I use the dialog's Italian. "Totale (" is followed by the count, then " riga)" when the count is exactly one and " righe)" otherwise. It is built from three AddContent frames, the same way the title is built from separate frames, so the number goes through normal text encoding. The net cell gets the right alignment the numeric row cells use, and both footer cells are bold so the row reads as a summary and not as another estimate line. I therefore add footer class and style constants beside the row ones rather than reusing CellStyleRight, which has no weight.

Sequence numbers follow the rule stated on BuildRenderTree: literal constants, unique, ascending in source order. The last frame in RowTemplate uses 223. The footer attribute sits after RowTemplate and before the table's CloseComponent, so it takes 224, and its nested frames continue from there up to 240. Nothing later in the method uses a sequence number, so nothing has to be renumbered.

In the stacked layout below Breakpoint.Sm, the browser ignores the colspan because cells are laid out as blocks. The label cell then shows with DataLabel "Totale" and the net cell with DataLabel "Netto", matching the label the row's net cell carries. I do not mark either cell HideSmall, since the total matters most exactly when the table is hard to read.

Take a concrete case: DossierNumber 1234, plate "AB123CD", and two lines with RowTotal 100.5 and 49.5. Today the dialog shows the title and two rows and ends there. Afterwards the same rows are followed by a bold row reading "Totale (2 righe)" across fourteen columns, with whatever DoubleToStringEuro produces for 150 under Netto. With a single line of RowTotal 80, the label is "Totale (1 riga)" and the net cell shows the same formatted value as that row's own Netto cell.

The empty case needs thought. A non-null but empty Details still renders the dialog and headers today. With the footer, it also shows "Totale (0 righe)" and the formatted zero. I find that honest rather than noisy, so I do not hide the footer for it. A null Details still returns before anything is built, so the footer never runs against null, and Sum is never called on a null sequence.

One subtlety is that Details is now enumerated three times: by Count in OnParametersSetAsync, by the table, and by Sum in the footer. For the lists and arrays the page passes this costs nothing. If someone ever passed a lazily computed query whose results shift between enumerations, the count, rows and total could disagree. I think that is acceptable for this component, and the parameter's summary already describes it as the sequence bound to the table.

Apart from the footer, callers get nothing new. The parameters DossierNumber, Plate and Details keep their names and types, so the page that builds the dialog parameters by nameof keeps working untouched. The header comment at the top of the class gains one sentence about the footer so the file's description stays true.

A test should render the component with a small list and check four things: the tfoot holds exactly two cells, the first has colspan 14 and reads "Totale (2 righe)", and the second holds DoubleToStringEuro of the RowTotal sum. A second case should cover one line for the singular "riga", and a third an empty list for the zero count and formatted zero. A null Details should still render nothing at all.

@@ -5,7 +5,8 @@
  * cells. Numeric fields pass through FormatterHelper for currency, percentage and damage display,
  * and the damage columns also take their inline style from that helper. Nothing is rendered until
  * Details is non-null, and Close uses the cascading dialog instance to dismiss the dialog with a
- * cancel result.
+ * cancel result. Below the rows a footer summarises the estimate with the number of lines and the
+ * sum of their net totals, aligned under the Netto column.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +46,18 @@
         /// style from FormatterHelper.
         /// </summary>
         private const string CellStyleRight = "font-size:80%; text-align:right";
+        /// <summary>
+        /// Class and inline styles for the totals row in the table footer. Both cells are bold so
+        /// the row reads as a summary; the net cell is right aligned like the numeric row cells.
+        /// </summary>
+        private const string FooterClass = "fs-6 px-1";
+        private const string FooterStyle = "font-size:80%; font-weight:bold;";
+        private const string FooterStyleRight = "font-size:80%; font-weight:bold; text-align:right";
+        /// <summary>
+        /// Number of columns the footer label spans: every column before Netto, so the total sits
+        /// under the net column.
+        /// </summary>
+        private const int FooterLabelSpan = 14;
         /// <summary>
         /// Whitespace-only markup emitted between sibling cells; it adds text nodes but no visible
         /// content.
@@ -115,7 +128,8 @@
                     // Header cells must line up one to one with the fifteen row cells in
                     // RowTemplate. The three untitled headers sit over the damage columns that
                     // follow SR, LA and VE. Adding, removing or reordering a column therefore
-                    // means changing both lists in step.
+                    // means changing both lists in step, and FooterLabelSpan must still cover
+                    // every column before Netto.
                     __builder3.AddAttribute(28, "HeaderContent", (RenderFragment)((__builder4) => {
                         __builder4.OpenComponent<MudTh>(29);
                         __builder4.AddAttribute(30, "Class", HeaderClass);
@@ -336,6 +350,30 @@
                         __builder4.AddAttribute(222, "ChildContent", (RenderFragment)((__builder5) => __builder5.AddContent(223, FormatterHelper.DoubleToStringEuro(context.RowTotal))));
                         __builder4.CloseComponent();
                     }));
+                    // Totals row under the body: one label cell spanning the columns before Netto,
+                    // then the sum of RowTotal formatted like the row cells. It reads the same
+                    // Details the rows come from, so it agrees with the net column shown.
+                    __builder3.AddAttribute(224, "FooterContent", (RenderFragment)((__builder4) => {
+                        __builder4.OpenComponent<MudTd>(225);
+                        __builder4.AddAttribute(226, "Class", FooterClass);
+                        __builder4.AddAttribute(227, "Style", FooterStyle);
+                        // MudTd passes unmatched attributes to the td, so colspan reaches the page.
+                        __builder4.AddAttribute(228, "colspan", FooterLabelSpan);
+                        __builder4.AddAttribute(229, "DataLabel", "Totale");
+                        __builder4.AddAttribute(230, "ChildContent", (RenderFragment)((__builder5) => {
+                            __builder5.AddContent(231, "Totale (");
+                            __builder5.AddContent(232, lineCount);
+                            __builder5.AddContent(233, lineCount == 1 ? " riga)" : " righe)");
+                        }));
+                        __builder4.CloseComponent();
+                        __builder4.AddMarkupContent(234, Separator);
+                        __builder4.OpenComponent<MudTd>(235);
+                        __builder4.AddAttribute(236, "Class", FooterClass);
+                        __builder4.AddAttribute(237, "Style", FooterStyleRight);
+                        __builder4.AddAttribute(238, "DataLabel", "Netto");
+                        __builder4.AddAttribute(239, "ChildContent", (RenderFragment)((__builder5) => __builder5.AddContent(240, FormatterHelper.DoubleToStringEuro(Details.Sum(d => d.RowTotal)))));
+                        __builder4.CloseComponent();
+                    }));
                     // Closes the table. The closes at the end of each enclosing level then unwind
                     // the container and the dialog, in reverse of their opening order.
                     __builder3.CloseComponent();
@@ -355,19 +393,26 @@
         /// </summary>
         [Parameter] public IEnumerable<EstimateDetail> Details { get; set; }
         /// <summary>
+        /// Number of lines in Details, counted once per parameter assignment and shown in the
+        /// footer label.
+        /// </summary>
+        private int lineCount;
+        /// <summary>
         /// Shown in the dialog title together with Plate.
         /// </summary>
         [Parameter] public int DossierNumber { get; set; }
         [Parameter] public string Plate { get; set; }
 
         /// <summary>
-        /// Runs after each parameter assignment and before rendering. It only writes a diagnostic
-        /// count to the console, then defers to the base implementation.
+        /// Runs after each parameter assignment and before rendering. It counts the lines for the
+        /// footer, writes that count to the console as a diagnostic, then defers to the base
+        /// implementation.
         /// </summary>
         protected override Task OnParametersSetAsync()
         {
-            // Count() enumerates the whole sequence; a null Details prints 0.
-            System.Console.WriteLine($"Details count: {Details?.Count() ?? 0}");
+            // Count() enumerates the whole sequence; a null Details gives 0.
+            lineCount = Details?.Count() ?? 0;
+            System.Console.WriteLine($"Details count: {lineCount}");
             return base.OnParametersSetAsync();
         }
 
